The git repository credential test prepares its repository by running git twice, but never looks at whether either run worked. When preparation fails, the test carries on and the failure looks as if the agent could not reach the repository. A failed git step should stop the test right there and report the command, its exit code and what git printed, so the real cause is obvious.

The credential test starts git twice, once for init and once for commit, and calls WaitForExit on each. That only guarantees that git has ended. The exit code is never read, and since neither start redirects anything, whatever git complains about goes to the streams inherited from the test process, where it is probably lost or at least detached from the test's result. The test then hands the folder to TestGitRepositoryAsync regardless, so a broken setup surfaces as a complaint about the agent's connection test.

Take a git too old to know the -b option of init. Under the present lines init exits with 129 and creates nothing, the commit exits with 128 because the folder is no repository, and the agent is still asked for branch main of an empty folder. The reader ends up investigating the credential API. With the new lines the test stops at the first step with a message that starts with "git init -q -b main", followed by the folder, "exited with code 129" and git's own usage error. When both steps exit with 0, the test proceeds to the same agent call with the same RepositoryUrl and Branch.

I put this into one small helper, GitAsync, next to the other private helpers of the class, because both steps need the same treatment and checking the codes inline would duplicate the redirection. A bare assertion on ExitCode would be shorter, but it would only say that a number differs from zero, which is half the diagnosis. I capture standard output as well as standard error, since git commit reports some refusals, such as having nothing to commit, on standard output. Throwing my own exception is possible too, but Assert.True with a message gives an ordinary test failure and is what this test already uses for its final check.

Redirecting brings one hazard: a child that fills a pipe nobody reads blocks, and waiting for it first would hang the test. So both reads start before the wait, and they are awaited afterwards to build the message. The test is already async, so awaiting WaitForExitAsync fits without changing its signature. If git is not installed, Process.Start itself throws, as it does today, and that exception already names the problem well enough. I keep passing the arguments as a single string, so a temp path containing a space still splits into two arguments; that now shows up as a reported init failure instead of a misleading one later.

What has to be pinned down is the setup itself: each git step must exit with 0 before the agent is called. The final assertion on result.Success stays as it is, so no check gets weaker, and its failure now points at the agent's side with a prepared repository behind it. The comment above the two steps speaks of WaitForExit and has to describe the new behaviour.

@@ -122,6 +122,26 @@
         private IHttpRequestHandler Rest(string token = AgentFixture.Token) => Host.GetRequiredService<IHttpRequestHandlerFactory>()
             .CreateHandler(_agent.AgentUrl, new Dictionary<string, IEnumerable<string>> { [AgentConnectionStatusResolver.HOST_TO_AGENT_TOKEN_HEADER_KEY] = new[] { token } });
 
+        /// <summary>
+        /// Runs git to its end. Any exit code but 0 fails the calling test with the command, the
+        /// code and everything git printed, so a broken setup is not taken for an agent error.
+        /// </summary>
+        private static async Task GitAsync(string arguments)
+        {
+            using var git = Process.Start(new ProcessStartInfo("git", arguments)
+            {
+                RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            // Both reads start before the wait, so git cannot block on a full pipe. Standard output
+            // counts too: commit explains some of its refusals there.
+            var output = git.StandardOutput.ReadToEndAsync();
+            var error = git.StandardError.ReadToEndAsync();
+            await git.WaitForExitAsync();
+
+            var printed = await error + await output;
+            Assert.True(git.ExitCode == 0, $"git {arguments} exited with code {git.ExitCode}: {printed}");
+        }
+
         private IGraphQLRequestHandler GraphQl()
         {
             var handler = Host.GetRequiredService<IGraphQLRequestHandlerFactory>().CreateHandler();
@@ -174,11 +194,11 @@
         public async Task Credential_GitRepository_test_reaches_the_repository()
         {
             // Builds a local repository with one empty commit on main so the requested branch
-            // exists; each WaitForExit makes sure git has finished before the next step uses the
-            // folder.
+            // exists; each GitAsync makes sure git has finished, and succeeded, before the next
+            // step uses the folder.
             var repository = Directory.CreateTempSubdirectory().FullName;
-            Process.Start("git", $"init -q -b main {repository}").WaitForExit();
-            Process.Start("git", $"-C {repository} -c user.name=t -c user.email=t@t commit -q --allow-empty -m init").WaitForExit();
+            await GitAsync($"init -q -b main {repository}");
+            await GitAsync($"-C {repository} -c user.name=t -c user.email=t@t commit -q --allow-empty -m init");
 
             var response = await Host.GetRequiredService<ICredentialTestApi>().TestGitRepositoryAsync(Rest(), new AgentTestGitRepositoryConnectionInput
             {
